The Options dialog's Recompare and Reload answers do not follow the options' own flags. Text edits on an option marked for recompare never make Recompare true, while a text edit on any tracked option, even a recompare-only one, makes Reload true. Callers can therefore re-run too much or miss a recompare the user asked for.

Both answers should come from checkbox and text changes alike, each counted only for the options flagged that way. Callers also want a list of the option names that changed, as ChangedOptions. The dialog should show the user, on each page, which options currently differ from their starting values.

Today the dialog tracks changes through four sorted lists. For checkboxes, `recompare` and `reload` are keyed by control name and toggled on each CheckedChanged. The first change adds an entry and the next change removes it, so an entry exists only while the box differs from its first state. For text boxes, `textOriginal` holds the text at creation and `textChanged` holds the latest text. Both are filled only for options flagged Recompare or Reload. The public Reload property returns true if `reload` has any entry, or if any `textChanged` entry differs from its `textOriginal` entry. Recompare returns `recompare.Count>0` and nothing else.

That split is the cause of the problem. `textOriginal` does not remember which flag brought a text box into tracking. So `tmpTextBoxReload` treats every edited tracked text box as a reload reason, and Recompare never looks at text at all. The comment above Recompare admits the second half: text box edits are never considered there, even on Recompare options.

Take an option flagged Recompare but not Reload, shown as a text box with value "10". The user changes it to "100". Under the present code, `textChanged` holds "100" and `textOriginal` holds "10", so Reload is true. `recompare` is empty, so Recompare is false. The caller reloads when it only needed to recompare, and the result the user expected from the new value depends on reload happening to also compare. After the rework, the same edit gives Recompare true and Reload false. Editing it back to "10" gives false for both, which matches the old behaviour for the round trip.

A second example shows that checkbox handling already gives the right answer and must keep it. A Reload checkbox that starts unchecked and is toggled twice leaves no entry in `reload` today, so Reload is false. Under the new model its current value "false" equals its original "false", so Reload stays false. A single toggle gives "true" against "false" and Reload becomes true, as before.

I want one model instead of two: for each generated option, the value at creation and the latest value, plus the CompareOption it belongs to. Reload then means some option flagged Reload has a current value different from its original. Recompare means the same for options flagged Recompare. Checkbox values are stored as `Checked.ToString().ToLower()`, the same "true"/"false" form SaveControlValues writes. Text values are stored as they are. Comparing original against current makes the toggle-parity trick unnecessary and treats checkboxes and text boxes the same way.

One option the code suggests is to keep the existing lists and look up `Config.Instance.CompareOptions.CompareOptionsList[...]` inside the Reload and Recompare getters to sort text entries by flag. I prefer to store the CompareOption object when the control is created. The getters are read after the dialog closes, and Reset swaps `Config.Instance` for a temporary default config while it rebuilds. Holding the option object avoids depending on which config is current at read time. The Recompare and Reload flags on those objects do not change, so the stored references are safe.

I also keep the values in lists that the handlers update, rather than reading `Checked` and `Text` from the controls when the properties are asked. Callers read the properties after ShowDialog returns, and lists are independent of the controls' lifetime, as the current design already is.

Tracking now covers every generated option, not only flagged ones. That is what makes a useful ChangedOptions list and consistent page marking possible. ChangedOptions returns a StringCollection of option names whose current value differs from the original, ordered by name because the lists are SortedLists. StringCollection is already imported through System.Collections.Specialized. Reload and Recompare still filter by the flags, so an unflagged option that changes never affects them, exactly as today.

To keep the dependency behaviour unchanged, I split the checkbox handler. A new tracking handler goes on every generated checkbox and only records the value. `tmpCheckBox_Change` keeps only the depend cascade and is still attached only for Recompare or Reload options, so which controllers drive dependents is the same as now. When a controller cascades into a dependent that has no flags, that dependent now gets its own tracking handler. It therefore shows as changed and appears in ChangedOptions, but it still does not touch Reload or Recompare. The cascade also no longer reads `Config.Instance` for flags, so it no longer cares which config is current.

For marking, the caption turns bold while its option differs and goes back to normal when it matches again. For a checkbox the caption is the checkbox itself. For a text box it is the "lbl"-prefixed label beside it, which I look up inside the text box's parent panel through GetControlByName rather than searching the whole form on every keystroke. I flip only the Bold bit (`Style ^ FontStyle.Bold`), and only when the current boldness differs from the wanted state. That keeps any other style intact and avoids creating a new Font on every event.

Creation order matters. AddCheckBox sets Checked before any handler is attached, and AddTextBox sets Text before TextChanged is wired. So recording the starting value at that point catches the real initial state, and setting it raises no change. On load, UpdateFormData then pushes the same config values back through LoadControlValues. Setting an equal value raises no event for either control type, so nothing is marked. After a Reset, LoadControlValues pushes defaults into the existing controls. Those that differ raise their handlers, are recorded as changed against the values the dialog opened with, and are marked bold. That is the right picture of what OK will apply.

If a page were ever built a second time, the old code would hit `textOriginal.Add` with an existing key and throw. The new tracking ignores a second registration for a name that is already tracked, so the original stays the one from when the dialog opened.

Several comments describe the old lists and must be reworded: the file header, the AddCheckBox handler comment, the AddTextBox summary and the LoadControlValues summary. The private `tmpTextBoxReload` method and the four old lists go away. The names Reload and Recompare and their types stay.

Cancel keeps its current meaning. The properties report edits made in the dialog whether or not OK was pressed, as today, and callers presumably check DialogResult first.

A test should pin down these cases. A text edit on a Recompare-only option gives Recompare true and Reload false. A text edit on a Reload option gives Reload true. Editing a text back to its original clears both. A checkbox toggled twice counts as unchanged. A cascaded change on an unflagged dependent appears in ChangedOptions without setting either flag. A Reset that changes values lists exactly those options in ChangedOptions.

@@ -4,9 +4,11 @@
  * distinct UIType and one for options with a blank UIType. On load the tree and its pages are
  * built first. UpdateFormData then copies config values into every matching control, found
  * recursively by the name after a three-letter prefix, and OK runs the reverse through
- * UpdateClassData. Change handlers on options flagged Recompare or Reload record edits in sorted
- * lists, which the Reload and Recompare properties read after the dialog closes. Selecting a tree
- * node brings the page with the matching Tag to the front.
+ * UpdateClassData. Every generated option is tracked from its value at creation; change handlers
+ * record its latest value and mark its caption bold while it differs. The Reload and Recompare
+ * properties compare those values for options with the matching flag, and ChangedOptions lists
+ * every changed option, all readable after the dialog closes. Selecting a tree node brings the
+ * page with the matching Tag to the front.
  */
 using System;
 using System.Drawing;
@@ -218,8 +220,12 @@
 					| System.Windows.Forms.AnchorStyles.Right));
 			}
 			tmpCheckBox.BringToFront();
-			// Only options that affect reload or recompare get the handler, so other checkboxes
-			// never enter the recompare, reload or dependency logic.
+			// Every generated checkbox is tracked from its starting state, which Checked already
+			// holds here, so the handlers attached below never see the initial value.
+			TrackOption(option, tmpCheckBox.Checked.ToString().ToLower());
+			tmpCheckBox.CheckedChanged +=new EventHandler(tmpCheckBox_Track);
+			// Only options that affect reload or recompare drive their dependent checkboxes; other
+			// checkboxes never enter the dependency logic.
 			if (option.Recompare||option.Reload)
 			{
 				tmpCheckBox.CheckedChanged +=new EventHandler(tmpCheckBox_Change);
@@ -231,36 +237,22 @@
 		}
 
 		/// <summary>
-		/// Tracks whether a checkbox differs from its state at its first toggle: the first change
-		/// adds its name, the next removes it, so after an even number of toggles no entry remains.
-		/// Checkboxes listed in depend for this option are then set to the same state.
+		/// Records the latest state of a generated checkbox as "true" or "false", the same form
+		/// SaveControlValues writes, and marks the checkbox bold while it differs from its start.
+		/// </summary>
+		private void tmpCheckBox_Track(object sender, System.EventArgs e)
+		{
+			CheckBox tmpCheckBox = (CheckBox)sender;
+			UpdateOptionValue(tmpCheckBox.Name.Substring(3), tmpCheckBox.Checked.ToString().ToLower(), tmpCheckBox);
+		}
+
+		/// <summary>
+		/// Sets the checkboxes listed in depend for this option to the same state.
 		/// </summary>
 		private void tmpCheckBox_Change(object sender, System.EventArgs e)
 		{
 			CheckBox tmpCheckBox = (CheckBox)sender;
 			string tmpName = tmpCheckBox.Name.Substring(3);
-			if(Config.Instance.CompareOptions.CompareOptionsList[tmpName].Recompare)
-			{
-				if(!recompare.ContainsKey(tmpCheckBox.Name))
-				{
-					recompare.Add(tmpCheckBox.Name, tmpCheckBox.Checked);
-				}
-				else
-				{
-					recompare.Remove(tmpCheckBox.Name);
-				}
-			}
-			if(Config.Instance.CompareOptions.CompareOptionsList[tmpName].Reload)
-			{
-				if(!reload.ContainsKey(tmpCheckBox.Name))
-				{
-					reload.Add(tmpCheckBox.Name, tmpCheckBox.Checked);
-				}
-				else
-				{
-					reload.Remove(tmpCheckBox.Name);
-				}
-			}
 			// Setting Checked raises a dependent box's CheckedChanged only when its state actually
 			// changes, so dependents that have this handler can cascade further down the chain.
 			if(depend.ContainsKey(tmpName))
@@ -310,9 +302,8 @@
 
 		/// <summary>
 		/// Creates the editable value box beside tmpLabel, 3 pixels above the label's top and
-		/// stretched to the panel's right edge minus 12 pixels. For Recompare or Reload options the
-		/// starting text is stored in textOriginal under the box name, and a second box with the
-		/// same name would make that Add throw.
+		/// stretched to the panel's right edge minus 12 pixels. Every generated text box is tracked
+		/// from its starting text, and its label turns bold while the text differs from it.
 		/// </summary>
 		private TextBox AddTextBox(CompareOption option, Panel optionsPanel,Label tmpLabel)
 		{
@@ -328,94 +319,149 @@
 			tmpTextBox.Width= optionsPanel.Width-tmpTextBox.Left-12;
 			ToolTip toolTip = new ToolTip(this.components);
 			toolTip.SetToolTip(tmpTextBox,option.ToolTip);
-			if (option.Recompare||option.Reload)
-			{
-				tmpTextBox.TextChanged +=new EventHandler(tmpTextBox_Change);
-				textOriginal.Add(tmpTextBox.Name, tmpTextBox.Text);
-			}
+			// Text already holds the starting value, so the handler never sees the initial text.
+			TrackOption(option, tmpTextBox.Text);
+			tmpTextBox.TextChanged +=new EventHandler(tmpTextBox_Change);
 			tmpTextBox.Visible = option.Visible;
 
 			return tmpTextBox;
 		}
 
 		/// <summary>
-		/// Keeps only the latest text per box name; the entry is removed first because
-		/// SortedList.Add raises an exception on a duplicate key.
+		/// Records the latest text of a generated text box and marks its label, found in the same
+		/// panel, bold while the text differs from its start.
 		/// </summary>
 		private void tmpTextBox_Change(object sender, System.EventArgs e)
 		{
 			TextBox tmpTextBox = (TextBox)sender;
-			if(textChanged.Contains(tmpTextBox.Name))
-			{
-				textChanged.Remove(tmpTextBox.Name);
-			}
-			textChanged.Add(tmpTextBox.Name, tmpTextBox.Text);
+			string tmpName = tmpTextBox.Name.Substring(3);
+			UpdateOptionValue(tmpName, tmpTextBox.Text, GetControlByName(tmpTextBox.Parent, "lbl"+tmpName));
 		}
 
 		#endregion
 
 
-		/// <summary>
-		/// True when any reload checkbox differs from its first state, or when any edited text
-		/// differs from its text at creation. For example, editing "10" to "100" and back to "10"
-		/// leaves textChanged holding "10", which equals the original, so that box does not count.
-		/// </summary>
-		private bool tmpTextBoxReload()
-		{
-			bool tmpReturn = false;
-			if(reload.Count>0)
-			{
-				tmpReturn = true;
-			}
-			else
-			{
-				for (int i=0; i<textChanged.Count; i++)
-				{
-					// Each edited text is compared with the original text recorded for the same
-					// text box name.
-					if(!Equals(textOriginal[textChanged.GetKey(i)], textChanged.GetByIndex(i)))
-					{
-						tmpReturn = true;
-						break;
-					}
-				}
-			}
-			return tmpReturn;
-		}
-
+		#region Change tracking
+		/// <summary>
+		/// Starts tracking one generated option: its starting value becomes both the original and
+		/// the current value. A second control for an option name already tracked is ignored, so the
+		/// original stays the value the dialog opened with.
+		/// </summary>
+		private void TrackOption(CompareOption option, string value)
+		{
+			if(trackedOptions.ContainsKey(option.Name))
+			{
+				return;
+			}
+			trackedOptions.Add(option.Name, option);
+			originalValues.Add(option.Name, value);
+			currentValues.Add(option.Name, value);
+		}
+
+		/// <summary>
+		/// Records the latest value of a tracked option and switches the caption's bold style on
+		/// while the value differs from the original and off once it matches again.
+		/// </summary>
+		private void UpdateOptionValue(string optionName, string value, Control caption)
+		{
+			if(!trackedOptions.ContainsKey(optionName))
+			{
+				return;
+			}
+			currentValues[optionName] = value;
+			bool changed = IsOptionChanged(optionName);
+			if(caption!=null && caption.Font.Bold!=changed)
+			{
+				// Only the bold bit is flipped, so any other style of the caption is kept.
+				caption.Font = new Font(caption.Font, caption.Font.Style ^ FontStyle.Bold);
+			}
+		}
+
+		/// <summary>
+		/// True when the latest value of a tracked option differs from its value at creation. For
+		/// example, editing "10" to "100" and back to "10" leaves it unchanged.
+		/// </summary>
+		private bool IsOptionChanged(string optionName)
+		{
+			return !Equals(originalValues[optionName], currentValues[optionName]);
+		}
+
+		/// <summary>
+		/// True when any changed option carries the Reload flag, or the Recompare flag when
+		/// reloadOptions is false; checkboxes and text boxes count alike.
+		/// </summary>
+		private bool HasChangedOption(bool reloadOptions)
+		{
+			foreach(string optionName in trackedOptions.Keys)
+			{
+				CompareOption option = (CompareOption)trackedOptions[optionName];
+				bool affected = reloadOptions?option.Reload:option.Recompare;
+				if(affected && IsOptionChanged(optionName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		/// <summary>
+		/// True when any option flagged Reload differs from its value when the dialog opened.
+		/// </summary>
 		public bool Reload
 		{
 			get
 			{
-				return tmpTextBoxReload();
-			}
-		}
-
-		/// <summary>
-		/// Counts only checkbox toggles; text box edits, even on Recompare options, are never
-		/// considered here.
+				return HasChangedOption(true);
+			}
+		}
+
+		/// <summary>
+		/// True when any option flagged Recompare differs from its value when the dialog opened,
+		/// whether it is shown as a checkbox or a text box.
 		/// </summary>
 		public bool Recompare
 		{
 			get
 			{
-				return recompare.Count>0;
-			}
-		}
-		/// <summary>
-		/// Maps checkbox name to its Checked value at the first toggle; an entry exists only while
-		/// the box differs from that state.
-		/// </summary>
-		private SortedList reload = new SortedList();
-		private SortedList recompare = new SortedList();
-		/// <summary>
-		/// Maps text box name to its text at creation, filled only for Recompare or Reload options.
-		/// </summary>
-		private SortedList textOriginal = new SortedList();
-		/// <summary>
-		/// Maps text box name to its latest edited text.
-		/// </summary>
-		private SortedList textChanged = new SortedList();
+				return HasChangedOption(false);
+			}
+		}
+
+		/// <summary>
+		/// Names of the generated compare options whose value differs from the value when the
+		/// dialog opened, in name order; the fixed Client options are not included.
+		/// </summary>
+		public StringCollection ChangedOptions
+		{
+			get
+			{
+				StringCollection changedOptions = new StringCollection();
+				foreach(string optionName in trackedOptions.Keys)
+				{
+					if(IsOptionChanged(optionName))
+					{
+						changedOptions.Add(optionName);
+					}
+				}
+				return changedOptions;
+			}
+		}
+
+		/// <summary>
+		/// Maps option name to the CompareOption its first generated control was created for, so
+		/// the flags stay readable whichever Config is current.
+		/// </summary>
+		private SortedList trackedOptions = new SortedList();
+		/// <summary>
+		/// Maps option name to its value at creation, "true" or "false" for checkboxes.
+		/// </summary>
+		private SortedList originalValues = new SortedList();
+		/// <summary>
+		/// Maps option name to its latest value, kept up to date by the change handlers so it can
+		/// still be read after the dialog closes.
+		/// </summary>
+		private SortedList currentValues = new SortedList();
 
 		/// <summary>
 		/// Maps a controlling option name to the comma-separated option names it sets, built by
@@ -573,8 +619,8 @@
 		/// <summary>
 		/// Walks the control tree depth first and, for each checkbox or text box whose name after
 		/// its three-letter prefix is a compare option key, shows that option's value. Setting
-		/// Checked or Text raises the handlers of tracked controls when the value changes, so a
-		/// Reset that loads different values is recorded in recompare, reload and textChanged.
+		/// Checked or Text raises the change handlers when the value changes, so a Reset that loads
+		/// different values is recorded as changed options and marked bold on their pages.
 		/// </summary>
 		private void LoadControlValues(System.Windows.Forms.Control.ControlCollection controls)
 		{
